The helpers that find the smallest or largest projected value across a mark list and a note list can only filter the marks. Every note always counts, so a caller that needs to ignore some notes, such as notes that are not drawn, has no way to do it. The four Min and Max variants are also near copies of each other, and the predicate forms run the mark predicate more than once per mark. Callers should be able to filter the notes as well. All variants should behave the same way and keep their current results and exception messages.

Four public helpers compute an extreme of a projected float over a List_MarkType and a List_NoteType: Min_Transformed and Max_Transformed, each with and without a predicate. Each one is a four-branch if/else chain. If only the note list has values, it returns that list's Min or Max. If only the mark list has values, it returns that list's. If both have values, it combines the two per-list results with Math.Min or Math.Max. If neither has any, it throws. The predicate forms differ only in that hasAny1 comes from list1.Any(pred4list1), and the mark extreme comes from the List_MarkType overload that takes the predicate.

The gap is that only list1 can be filtered. In the predicate forms every item of list2 feeds the result unconditionally, and the comment in the Min form says so in as many words. The element type of List_NoteType does not appear in these signatures, only that its items convert to MusObj, because the lambdas a => transform2CalcMin(a) run over it. A caller therefore cannot easily pre-filter the note list and hand it in, because the parameter is the concrete list type. A caller who wants to leave out some notes has to give up on these helpers and reimplement the empty-list logic themselves.

The second issue is duplication. The four chains are the same algorithm written four times. Adding a note predicate the obvious way would mean two more copies, six in all, each with its own mix of Count == 0 and Any() tests. The predicate forms also do redundant work. hasAny1 walks list1 calling pred4list1 until the first match, and then the Min or Max overload walks list1 again calling pred4list1 on every item. A predicate that is costly, or that has side effects, runs more often than a reader would expect.

My plan is one private routine that does the branching once. I am calling it Extreme_Transformed. It takes two float sequences, a flag for max versus min, and the message to throw. Each public overload only builds the two projected sequences and names its own message. For the unfiltered forms those are list1.Select(a => transform(a)) and list2.Select(a => transform(a)). For the mark-filtered forms the first becomes list1.Where(pred4list1).Select(...). Two new overloads take an extra Func<MusObj, bool> pred4list2 and filter list2 with list2.Where(a => pred4list2(a)) before projecting.

I give the note predicate the type Func<MusObj, bool> on purpose. The only thing known about the note items is that they convert to MusObj, and the transform is already typed that way. Wrapping the call in a lambda rather than passing the delegate straight to Where avoids relying on delegate variance against an element type I cannot name here.

I considered having the core take IEnumerable<MusObj> and apply the transform itself. That would lean on covariance from whatever the list element types are, and on the mark items being reference types that derive from MusObj. Projecting to floats in each overload only needs what the lambdas already need today. It also keeps the core free of any knowledge of marks and notes.

Inside the core I materialise each sequence with ToArray. I then keep the old branch structure exactly: the note-only branch first, then mark-only, then both, then the throw. Per-list extremes come from Enumerable.Min and Max on float, and two results are combined with Math.Min and Math.Max, as before. This matters for special values. Enumerable.Min on float treats NaN as the smallest value, while a hand-written loop with < or > would skip it. By reusing the same library calls, a NaN from the transform yields whatever it yielded before. The one place I cannot be fully sure is list1.Min(transform, pred4list1), a method of List_MarkType. Its result is probably that of filtering and then taking Enumerable.Min, but that still has to be checked against its definition.

The exception messages stay as they are. The unfiltered Min and both Max variants keep "Both lists are empty", including the Max predicate form, even though its wording ignores the predicate. The Min predicate form keeps "Both lists are empty Or have no values That fit the predicate", and the two new overloads use that same text because it describes their failure accurately. The exception type stays the plain Exception.

Take marks that project to 3 and 1.5 and a note that projects to 2. Today Min_Transformed returns Math.Min(1.5, 2) = 1.5 and Max_Transformed returns Math.Max(3, 2) = 3. After the change the core sees arrays {3, 1.5} and {2} and reaches the same two results through the "both have values" branch. Now add a mark predicate that rejects the mark projecting to 1.5. Both old and new code give Math.Min(3, 2) = 2 for the minimum.

The new capability shows with a note predicate that rejects that single note, while the mark predicate accepts nothing. Today there is no overload that expresses this; the nearest one would count the note and return 2. With the new five-argument Min_Transformed both arrays are empty, so it throws with the predicate message. If instead the mark predicate accepts the mark projecting to 3, the note array is empty, the mark-only branch runs, and the result is 3.

Some edge cases need care. When both lists are empty, every overload still throws, as before. In the unfiltered forms, when list1 is empty the transform is applied only to list2, as the old first branch did, and vice versa. When both have items, the transform runs over list1 first and then list2, because values1 is materialised before values2. That matches the evaluation order of the old Math.Min(list1..., list2...) calls.

The one behavioural difference is the predicate call count. pred4list1 now runs exactly once per mark instead of up to twice. The transform also runs exactly once per counted item, where before it ran once per counted item as well. No caller that passes a pure predicate can observe this.

Overload resolution stays unambiguous. The new overloads take five parameters, and the existing ones take three and four with different types in the fourth position. Every existing call site keeps binding to the same method. The module header comment describes the Min and Max helpers, so it has to mention that either list may now be filtered and that the variants share one routine. The comment in the Min predicate form that explains the List_MarkType predicate overload no longer applies and goes away with the code it described.

Tests should pin down several cases. Results must be unchanged for the mark-only, note-only and mixed inputs in all four existing overloads. Each overload must throw with its current message when nothing qualifies. The new overloads must exclude filtered notes from both the minimum and the maximum. A counting predicate should confirm that pred4list1 runs once per mark. A transform that returns NaN for one item should give the same result as the old code.

@@ -1,10 +1,11 @@
 /*
  * Extension and static helpers over music objects: beat-range overlap tests, tuplet membership,
  * picking the earliest or latest object with CompareByBeatEtc, and minima and maxima of a
- * projected value across a mark list and a note list. The beat comparisons themselves are
- * delegated to GenMethods and Comparers, so these methods only choose which beats and bars to
- * compare. The Min and Max helpers pick whichever of the two lists has items, throw when neither
- * has any, and otherwise combine the two per-list results. Other helpers deep-clone sequences,
+ * projected value across a mark list and a note list, either of which may be filtered by a
+ * predicate. The beat comparisons themselves are delegated to GenMethods and Comparers, so these
+ * methods only choose which beats and bars to compare. The Min and Max helpers share one routine
+ * that projects each list once, picks whichever of the two lists has values, throws when neither
+ * has any, and otherwise combines the two per-list results. Other helpers deep-clone sequences,
  * order objects by beat, and union the areas of influence of objects.
  */
 using System;
@@ -100,90 +101,99 @@
         {
             // The list that has items decides the result; when both do, the smaller of the two
             // minima is returned, and when both are empty an exception is thrown.
-            if (list1.Count == 0 && list2.Any())
-            {
-                return list2.Min(transform2CalcMin);
-            }
-            else if (list1.Any() && list2.Count == 0)
-            {
-                return list1.Min(transform2CalcMin);
-            }
-            else if (list1.Any() && list2.Any())
-            {
-                return Math.Min(list1.Min(a => transform2CalcMin(a)), list2.Min(a => transform2CalcMin(a)));
+            return Extreme_Transformed(
+                list1.Select(a => transform2CalcMin(a)),
+                list2.Select(a => transform2CalcMin(a)),
+                false,
+                "Both lists are empty");
+        }
+
+        public static float Min_Transformed(List_MarkType list1, Func<MusObj_MarkType, bool> pred4list1, List_NoteType list2, Func<MusObj, float> transform2CalcMin)
+        {
+            // The predicate filters only list1; every item of list2 counts. An exception is thrown
+            // when no item of list1 matches and list2 is empty. pred4list1 runs once per mark.
+            return Extreme_Transformed(
+                list1.Where(pred4list1).Select(a => transform2CalcMin(a)),
+                list2.Select(a => transform2CalcMin(a)),
+                false,
+                "Both lists are empty Or have no values That fit the predicate");
+        }
+
+        /// <summary>
+        /// Like the overload that filters only list1, but list2 is filtered too: a note counts only
+        /// when pred4list2 returns true for it. An exception is thrown when no mark and no note
+        /// match their predicates.
+        /// </summary>
+        public static float Min_Transformed(List_MarkType list1, Func<MusObj_MarkType, bool> pred4list1, List_NoteType list2, Func<MusObj, bool> pred4list2, Func<MusObj, float> transform2CalcMin)
+        {
+            return Extreme_Transformed(
+                list1.Where(pred4list1).Select(a => transform2CalcMin(a)),
+                list2.Where(a => pred4list2(a)).Select(a => transform2CalcMin(a)),
+                false,
+                "Both lists are empty Or have no values That fit the predicate");
+        }
+
+        public static float Max_Transformed(List_MarkType list1, List_NoteType list2, Func<MusObj, float> transform2CalcMax)
+        {
+            // The list that has items decides the result; when both do, the larger of the two
+            // maxima is returned, and when both are empty an exception is thrown.
+            return Extreme_Transformed(
+                list1.Select(a => transform2CalcMax(a)),
+                list2.Select(a => transform2CalcMax(a)),
+                true,
+                "Both lists are empty");
+        }
+        public static float Max_Transformed(List_MarkType list1, Func<MusObj_MarkType, bool> pred4list1, List_NoteType list2, Func<MusObj, float> transform2CalcMax)
+        {
+            // Mirrors the predicate form of Min_Transformed: list1 is filtered, list2 is not, and
+            // an exception is thrown when neither has a value. pred4list1 runs once per mark.
+            return Extreme_Transformed(
+                list1.Where(pred4list1).Select(a => transform2CalcMax(a)),
+                list2.Select(a => transform2CalcMax(a)),
+                true,
+                "Both lists are empty");
+        }
+
+        /// <summary>
+        /// Like the overload that filters only list1, but list2 is filtered too: a note counts only
+        /// when pred4list2 returns true for it. An exception is thrown when no mark and no note
+        /// match their predicates.
+        /// </summary>
+        public static float Max_Transformed(List_MarkType list1, Func<MusObj_MarkType, bool> pred4list1, List_NoteType list2, Func<MusObj, bool> pred4list2, Func<MusObj, float> transform2CalcMax)
+        {
+            return Extreme_Transformed(
+                list1.Where(pred4list1).Select(a => transform2CalcMax(a)),
+                list2.Where(a => pred4list2(a)).Select(a => transform2CalcMax(a)),
+                true,
+                "Both lists are empty Or have no values That fit the predicate");
+        }
+
+        /// <summary>
+        /// Shared routine behind Min_Transformed and Max_Transformed. Each sequence is enumerated
+        /// once, values1 before values2. The extreme of a non-empty sequence is taken with
+        /// Enumerable.Min or Max, and when both have values the two are combined with Math.Min or
+        /// Math.Max. Throws with emptyMessage when neither sequence yields a value.
+        /// </summary>
+        private static float Extreme_Transformed(IEnumerable<float> values1, IEnumerable<float> values2, bool takeMax, string emptyMessage)
+        {
+            float[] arr1 = values1.ToArray();
+            float[] arr2 = values2.ToArray();
+
+            if (arr1.Length == 0 && arr2.Length > 0)
+            {
+                return takeMax ? arr2.Max() : arr2.Min();
+            }
+            else if (arr1.Length > 0 && arr2.Length == 0)
+            {
+                return takeMax ? arr1.Max() : arr1.Min();
+            }
+            else if (arr1.Length > 0 && arr2.Length > 0)
+            {
+                return takeMax ? Math.Max(arr1.Max(), arr2.Max()) : Math.Min(arr1.Min(), arr2.Min());
             }
             else
             {
-                throw new Exception("Both lists are empty");
-            }
-        }
-
-        public static float Min_Transformed(List_MarkType list1, Func<MusObj_MarkType, bool> pred4list1, List_NoteType list2, Func<MusObj, float> transform2CalcMin)
-        {
-            // The predicate filters only list1; every item of list2 counts. An exception is thrown
-            // when no item of list1 matches and list2 is empty.
-            bool hasAny1 = list1.Any(pred4list1);
-
-            if ((!hasAny1) && list2.Any())
-            {
-                return list2.Min(transform2CalcMin);
-            }
-            else if (hasAny1 && list2.Count == 0)
-            {
-                // This Min overload of List_MarkType takes the predicate, so only matching marks
-                // feed the minimum.
-                return list1.Min(transform2CalcMin, pred4list1);
-            }
-            else if (hasAny1 && list2.Any())
-            {
-                return Math.Min(list1.Min(a => transform2CalcMin(a), pred4list1), list2.Min(a => transform2CalcMin(a)));
-            }
-            else
-            {
-                throw new Exception("Both lists are empty Or have no values That fit the predicate");
-            }
-        }
-
-        public static float Max_Transformed(List_MarkType list1, List_NoteType list2, Func<MusObj, float> transform2CalcMax)
-        {
-            if (list1.Count == 0 && list2.Any())
-            {
-                return list2.Max(transform2CalcMax);
-            }
-            else if (list1.Any() && list2.Count == 0)
-            {
-                return list1.Max(transform2CalcMax);
-            }
-            else if (list1.Any() && list2.Any())
-            {
-                return Math.Max(list1.Max(a => transform2CalcMax(a)), list2.Max(a => transform2CalcMax(a)));
-            }
-            else
-            {
-                throw new Exception("Both lists are empty");
-            }
-        }
-        public static float Max_Transformed(List_MarkType list1, Func<MusObj_MarkType, bool> pred4list1, List_NoteType list2, Func<MusObj, float> transform2CalcMax)
-        {
-            // Mirrors the predicate form of Min_Transformed: list1 is filtered, list2 is not, and
-            // an exception is thrown when neither has a value.
-            bool hasAny1 = list1.Any(pred4list1);
-
-            if ((!hasAny1) && list2.Any())
-            {
-                return list2.Max(transform2CalcMax);
-            }
-            else if (hasAny1 && list2.Count == 0)
-            {
-                return list1.Max(transform2CalcMax, pred4list1);
-            }
-            else if (hasAny1 && list2.Any())
-            {
-                return Math.Max(list1.Max(a => transform2CalcMax(a), pred4list1), list2.Max(a => transform2CalcMax(a)));
-            }
-            else
-            {
-                throw new Exception("Both lists are empty");
+                throw new Exception(emptyMessage);
             }
         }
 
